When the server has a newer version, the comparison of local and server bundles runs in a single frame. It hashes every local bundle it still lists, so the game freezes for as long as that takes, and longer on installs with many bundles. Outdated bundles are also deleted while the comparison is still going, so one that stops halfway leaves gaps on disk. Please keep the game responsive during the comparison, and delete nothing until the whole comparison has finished. The set of files downloaded and deleted after a complete comparison must stay the same.

CompareServer2Local calls CompareLocalAndServerVersions as an ordinary method and goes straight on to BeginDownloadFiles. Everything the comparison does therefore happens inside one frame. The expensive part is the call to CRC32.Crc32.GetFileCRC32, made for each listed local file that is on disk, and that cost grows with the number and size of installed bundles. Until the last one is hashed, Unity draws nothing and reads no input.

The second problem is where the deleting happens. deleteOldVersionFile calls File.Delete the moment it is invoked, in the middle of both file loops. If the comparison stops before its end, the bundles removed so far are gone and no download has been started to replace them. One way to get there is in the lines themselves: uint.Parse on localFile.crc throws if that text is not a number.

The two problems belong together. If I only spread the work over frames, I make the second one worse, because a comparison that lasts many frames gives the player many more chances to quit halfway. So the method becomes a coroutine, and the deletes move to the very end.

For the coroutine I follow the naming that is already here, where the loading coroutine is IELoadStreammingRemoteVersionFile, and call it IECompareLocalAndServerVersions. The old method is private, so the new name affects nobody outside the class. It can no longer return the list, so when it is done it sets t_update_url_list and calls BeginDownloadFiles itself. CompareServer2Local only starts it.

Yielding after every file would be simpler, but it would tie the length of the check to the number of files: two thousand tiny bundles would need two thousand frames, even if hashing all of them takes a second. A time budget fits better. The loop works until 0.02 seconds have passed since the slice began, then waits for the next frame and restarts the clock. A worker thread is the other option, but the loops also write logs and create UrlInfo objects, and I would have to check that all of that is safe away from the main thread.

The budget is tested between files, never inside one. A single very large bundle can still hold a frame for as long as its hash takes. Cutting that up would mean feeding the hash in pieces, and the only call I have here takes a path and returns the finished value. I accept that limit and state it in the comment beside the constant.

Suppose ten intact bundles each take 15 milliseconds to hash. Today that is one frame of at least 150 milliseconds. With the budget, the test before the second file sees about 15 milliseconds and carries on, and the test before the third sees about 30 and yields. That gives two bundles per frame and roughly five frames, each held for about 30 milliseconds. The total work is the same, and the game keeps drawing while it runs.

All three loops over files get the same test, including the one for a server package with no local match. That loop does no hashing, but on a first install of a package it can queue a great many files. The addToUpdate delegate also scans the whole of mDownloadList for each new entry, so its cost rises as the list grows. I replace the scan with a set of queued names. The set is filled from the mFileName of each created UrlInfo, the same value the scan compares, so exactly the same entries count as duplicates.

Deferring the deletes needs care, because the second loop depends on them. Take a file whose local entry has crc "10" and hashFile "h1", while the server has crc "12" and hashFile "h2". Today the first loop queues h2 and deletes h1. The second loop then finds h1 absent, invokes addToUpdate again if the package is not isWWW, and the duplicate check drops the request. If I merely postponed the delete, h1 would still be there and would be hashed for nothing.

So the second loop treats a path in staleFiles exactly like a missing one. In the example, h2 is queued by the first loop, h1 goes into the set, the second loop takes the missing-file branch and the duplicate check again ends it. The list holds h2 once, as before, and h1 is deleted at the end. The rule also covers two local entries that share one hashFile. If the first marks the path stale, the second sees it as missing, which is what it sees today after the real delete.

A set suits the stale paths for the same reason: one path can be marked more than once, and only one delete is wanted. The File.Exists test stays in front of File.Delete, so an entry that was never on disk is still passed over in silence. The delegate no longer deletes anything, so I rename it markStale. The summary comment and the comment on duplicates both describe immediate deletion, and they have to change with the behaviour.

DeleteStaleFiles runs in one frame, right before the download is handed over. I could slice it too, but removing a file is cheap next to hashing it, and keeping the two steps together leaves no frame in which old bundles are gone and the download has not been asked for. From then on, an interruption is the same case as one during the download, which the downloader probably has to cope with already.

Timing is what the rest of the program can notice. GHVersionUpdate adds this component to a game object, and GHDownloader sets localVersionFileNumber from the server version, and neither depends on the comparison ending in the frame where it began. The comparison itself does not touch GHVersionUpdate.process, so whatever watches that value sees the earlier state for some frames longer. It still has to be checked that the screen shown meanwhile makes sense. If the object is destroyed during the check, the coroutine ends with it, and no bundle has been touched.

Tests should pin the outcome first. For a local version with one unchanged, one changed, one dropped, one missing and one corrupted file, the queued names and the files left on disk must match what the present method gives, with isWWW both off and on. A second case should put an unparsable crc after a changed file: today the changed file's old bundle is already gone when the exception comes, and afterwards it must still be there. A third should use enough bundles to overrun the budget, and assert that the check yields at least once and that BeginDownloadFiles runs only after the last file.

@@ -96,16 +96,25 @@
 		});
 	}
 	/// <summary>
-	/// Builds the download list and deletes stale local bundles as it goes. For a server package
-	/// with a local package of the same type, server files that are missing locally or have another
-	/// crc are queued and the old file deleted. Local files the server no longer lists are deleted.
-	/// Listed local files that are absent on disk in non-isWWW packages, or whose disk CRC32
-	/// differs, are queued again. A server package with no local match has all its files queued.
+	/// Builds the download list over several frames, then deletes the stale local bundles and
+	/// starts the download. For a server package with a local package of the same type, server
+	/// files that are missing locally or have another crc are queued and the old file is marked
+	/// stale. Local files the server no longer lists are marked stale. Listed local files that are
+	/// absent on disk in non-isWWW packages, or whose disk CRC32 differs, are queued again. A
+	/// server package with no local match has all its files queued. Nothing is deleted before the
+	/// last package is checked, so a check that is cut short leaves every bundle in place.
 	/// </summary>
-	private List<GHDownload.UrlInfo> CompareLocalAndServerVersions(VersionBuilder serverBP, VersionBuilder localBP)
-	{
+	private IEnumerator IECompareLocalAndServerVersions(VersionBuilder serverBP, VersionBuilder localBP)
+	{
+		// Seconds of one frame that the check may use before it waits for the next frame. The
+		// limit is tested between files, so hashing a single large bundle can still exceed it.
+		const float frameBudget = 0.02f;
+		float sliceStart = Time.realtimeSinceStartup;
 		List<GHDownload.UrlInfo> mDownloadList = new List<GHDownload.UrlInfo>();
-		Action<VersionBuilder.Package, VersionBuilder.FileVersion> deleteOldVersionFile = delegate(VersionBuilder.Package localP, VersionBuilder.FileVersion localFV)
+		HashSet<string> queuedNames = new HashSet<string>();
+		// Paths of the local bundles to delete once the check is complete.
+		HashSet<string> staleFiles = new HashSet<string>();
+		Action<VersionBuilder.Package, VersionBuilder.FileVersion> markStale = delegate(VersionBuilder.Package localP, VersionBuilder.FileVersion localFV)
 		{
 			// Paths that resolve outside directoryPath are logged and skipped, so nothing outside
 			// it is deleted.
@@ -115,10 +124,7 @@
 				Debuger.LogError("invalid local file path:" + text);
 				return;
 			}
-			if (File.Exists(text))
-			{
-				File.Delete(text);
-			}
+			staleFiles.Add(text);
 		};
 		System.Action<VersionBuilder.FileVersion, VersionBuilder.Package> addToUpdate = delegate(VersionBuilder.FileVersion fv, VersionBuilder.Package vp)
 		{
@@ -129,16 +135,15 @@
 				return;
 			}
 			// An entry whose mFileName matches is treated as a duplicate. For example, a file
-			// queued for a crc change has its old copy deleted, so the disk check in the second
-			// loop would queue it again, and this check skips it.
-			for (int i = 0; i < mDownloadList.Count; i++)
-			{
-				if (mDownloadList[i].mFileName == fv.hashFile + ".assetbundle")
-				{
-					return;
-				}
-			}
-			mDownloadList.Add(this.CreateURLFromFileInfo(fv, vp));
+			// queued for a crc change has its old copy marked stale, which the second loop treats
+			// as missing and would queue again, and this check skips it.
+			if (queuedNames.Contains(fv.hashFile + ".assetbundle"))
+			{
+				return;
+			}
+			GHDownload.UrlInfo urlInfo = this.CreateURLFromFileInfo(fv, vp);
+			queuedNames.Add(urlInfo.mFileName);
+			mDownloadList.Add(urlInfo);
 		};
 		foreach (VersionBuilder.Package serverPackage in serverBP.allPackages)
 		{
@@ -151,6 +156,11 @@
 					flag = true;
 					foreach (VersionBuilder.FileVersion serverFile in serverPackage.allFiles)
 					{
+						if (Time.realtimeSinceStartup - sliceStart >= frameBudget)
+						{
+							yield return null;
+							sliceStart = Time.realtimeSinceStartup;
+						}
 						// Files are matched by oriFile, and crc is compared as a string.
 						VersionBuilder.FileVersion localMatch = localPackage.GetFromAllFiles(serverFile.oriFile);
 						if (localMatch == null || localMatch.crc != serverFile.crc)
@@ -158,7 +168,7 @@
 							addToUpdate.Invoke(serverFile, serverPackage);
 							if (localMatch != null)
 							{
-								deleteOldVersionFile.Invoke(localPackage, localMatch);
+								markStale.Invoke(localPackage, localMatch);
 							}
 							else
 							{
@@ -168,10 +178,15 @@
 					}
 					foreach (VersionBuilder.FileVersion localFile in localPackage.allFiles)
 					{
+						if (Time.realtimeSinceStartup - sliceStart >= frameBudget)
+						{
+							yield return null;
+							sliceStart = Time.realtimeSinceStartup;
+						}
 						VersionBuilder.FileVersion serverMatch = serverPackage.GetFromAllFiles(localFile.oriFile);
 						if (serverMatch == null)
 						{
-							deleteOldVersionFile.Invoke(localPackage, localFile);
+							markStale.Invoke(localPackage, localFile);
 						}
 						else
 						{
@@ -180,9 +195,11 @@
 							{
 								Debuger.LogError("invalid local file path:" + text);
 							}
-							else if (!File.Exists(text))
-							{
-								// Missing files of isWWW packages are not queued again.
+							else if (staleFiles.Contains(text) || !File.Exists(text))
+							{
+								// A file already marked stale counts as missing, because it is
+								// deleted before the download starts. Missing files of isWWW
+								// packages are not queued again.
 								if (!localPackage.isWWW)
 								{
 										Debug.Log("some files missing , file = " + text);
@@ -205,7 +222,7 @@
 										",old:",
 										localFile.crc
 									}));
-									deleteOldVersionFile.Invoke(localPackage, localFile);
+									markStale.Invoke(localPackage, localFile);
 									addToUpdate.Invoke(serverMatch, serverPackage);
 								}
 							}
@@ -217,12 +234,31 @@
 			{
 				for (int i = 0; i < serverPackage.allFiles.Count; i++)
 				{
+					if (Time.realtimeSinceStartup - sliceStart >= frameBudget)
+					{
+						yield return null;
+						sliceStart = Time.realtimeSinceStartup;
+					}
 					VersionBuilder.FileVersion fileVersion = serverPackage.allFiles[i];
 					addToUpdate.Invoke(fileVersion, serverPackage);
 				}
 			}
 		}
-		return mDownloadList;
+		this.DeleteStaleFiles(staleFiles);
+		this.t_update_url_list = mDownloadList;
+		this.BeginDownloadFiles();
+	}
+	private void DeleteStaleFiles(HashSet<string> staleFiles)
+	{
+		// Not spread over frames, so the download is requested in the same frame in which the old
+		// bundles disappear.
+		foreach (string staleFile in staleFiles)
+		{
+			if (File.Exists(staleFile))
+			{
+				File.Delete(staleFile);
+			}
+		}
 	}
 	private void CompareServer2Local()
 	{
@@ -236,8 +272,8 @@
 			}
 			else
 			{
-				this.t_update_url_list = this.CompareLocalAndServerVersions(this.serverbundleVersion, this.localbundleVersion);
-				this.BeginDownloadFiles();
+				// The check runs over several frames and starts the download itself when it is done.
+				base.StartCoroutine(this.IECompareLocalAndServerVersions(this.serverbundleVersion, this.localbundleVersion));
 			}
 		}
 		else
